The item-name check in the Teamcenter save dialog never runs. A user can type a name that already exists, repeat a name used by another row, or empty the cell, and Check-in stays available. Emptying an editable cell also makes reading the form's Items throw. Names the user changes should be checked as soon as the cell is committed, with the error on the cell and Check-in blocked until all are fixed. Names supplied when the dialog opens must stay accepted, also when typed back in. An emptied revision or dataset cell should be returned as an empty string.

The form already contains most of a name check. dgvAssemblyInfo_CellValueChanged calls CheckItem for column 2, CheckItem asks Connection.Instance.FindItem, and CheckForErrors switches btnCheckin on or off. However, nothing subscribes the handler to the grid's CellValueChanged event. The comment at the top of the file says that editing an item-name cell runs CheckItem, but that never happens. ErrorText therefore stays empty, and the only call to CheckForErrors that runs is the one in the constructor, which enables the button.

Subscribing the handler is necessary but not sufficient. CheckItem starts with cellItem.Value.ToString(), and when a user empties a text cell in an unbound grid, the cell's Value becomes null. With only the subscription in place, clearing a name would throw a NullReferenceException inside the event handler. The Items getter has the same weakness today: it calls Value.ToString() on the name, revision and both dataset cells. Its comment argues that every cell has a value because the constructor writes string.Empty, which holds only until the user clears one of them.

There is also a gap that FindItem cannot close. Items builds a separate Item with its own ItemRevision for each row, so two rows with the same name ask for two items under one name. Neither of them exists yet in Teamcenter, so the query probably reports nothing wrong for either. Only the grid knows about that collision, so the check has to compare the rows with each other as well.

The comparison between rows changes how errors must be stored. At present, CheckItem writes ErrorText for the edited cell alone, and CheckForErrors only reads it. If row two collides with row one and the user then renames row one, the error on row two must disappear although nobody touched row two. I therefore let CheckForErrors recompute the error of every row from recorded facts, and let CheckItem only update the facts for the edited row.

The facts for one row are its starting name, whether the current name differs from it, and whether FindItem returned 0 for the current name. I keep them in a small nested class, ItemNameState, in a dictionary keyed by the DataGridViewRow. Rows cannot be added by the user, so the constructor can create all the entries. Keeping the query result means that recomputing the whole grid sends no further query: one committed name costs at most one FindItem call, and the comparison between rows is local work.

I considered checking all the names when the dialog opens, and I decide against it. The dictionary may well describe items that are already stored, in which case their names exist legitimately and the dialog would open with Check-in disabled. Two supplied rows may also share a name for a reason this form does not know. The present dialog accepts whatever it is given, so the rule is that only a name the user has changed is checked.

That rule has a consequence for undoing a change. If a row starts as "Bolt", the user types "Nut" and then types "Bolt" again, the row is back where the dialog put it. Without the starting name, the check would query "Bolt", possibly find it, and leave the user with an error on a name that was acceptable a moment earlier. Because ItemNameState remembers InitialName, returning to it clears the IsChanged flag, and the row is accepted without a query.

Take two rows named "Bolt" and "Nut", and suppose the user changes the second to "Bolt". Under the present lines no handler runs, btnCheckin stays enabled, and Items returns two entries whose items are both named "Bolt". Under the new lines the second cell gets the TeamcenterErrorDuplicateName text and btnCheckin is disabled. The first row is not marked, because its name is the supplied one. If the user then renames the first row to "Bolt-M8" and FindItem does not return 0 for it, the count for "Bolt" drops to one. The second row is then free of errors too, unless FindItem returned 0 for "Bolt" itself.

Now take a user who clears the dataset description and presses Check-in. At present, row.Cells[5].Value is null, so the getter throws before it returns anything. The program assigns form.Items to its own items variable and then looks at form.SaveJT, so the exception comes up in the middle of the check-in. With the cells read through Convert.ToString, null becomes an empty string. That is the same value the constructor writes when there is no dataset, so callers receive nothing of a new kind.

An emptied item name is different, because an item needs something to be called. I treat a changed name that is empty or only whitespace as an error and skip the query for it. The existing duplicate-name text would be misleading there, so this case needs its own message. It is an English constant in the class, whereas the duplicate message comes from Resources. Moving it into the resources together with its translations is a sensible follow-up.

The button needs a second look as well. A user can activate Check-in while a name cell is still in edit mode, and depending on how the button is activated, the value may be committed only at that moment. btnCheckin_Click therefore calls EndEdit first, which runs the check, and then looks at btnCheckin.Enabled. If the name is bad, the handler sets the form's DialogResult back to None, because the button has already put OK there, and it selects the first faulty cell instead of closing. In a long assembly list, that selection also shows the user where the problem is.

The subscription goes into the constructor after the loop that fills the grid, not next to the other events in InitializeComponent. That makes it plain that filling the grid can neither send queries nor reach the handler before the row's state exists. The CheckForErrors call that follows still leaves the button enabled, since no row is marked as changed, and an empty dictionary gives the same result.

Names are compared exactly, including case and surrounding spaces, because Items also passes the text on exactly as typed. Whether Teamcenter treats "Bolt" and "bolt" as the same name is not something this form should guess; FindItem answers that for stored items. One point still has to be checked: how FindItem behaves when the connection has been lost, since it is now really called during editing. I add no handling for that here.

A test should pin down that a dialog opened with two equal names starts with Check-in enabled, and that changing a third row to that name disables it. It should also rename one half of a collision and expect the other half to recover. Further cases are typing the starting name back in, clearing a name, and clearing the revision and dataset cells, where Items must return empty strings. A last case should commit a bad name through the Check-in click itself and expect the form to stay open.

@@ -3,9 +3,12 @@
  * and builds a fresh path-to-Item dictionary from the grid cells each time Items is read. Column
  * positions are the shared contract: the constructor writes cells 0 to 5 in the same order that
  * Items, CheckForErrors and the cell-change handler read back by index. Editing an item-name cell
- * runs CheckItem, which queries Connection.Instance and sets or clears that cell's ErrorText.
- * CheckForErrors then enables Check-in only while no item-name cell carries an error. The buttons
- * close the form with OK, Cancel or Abort as their DialogResult, and SaveJT reports the checkbox.
+ * runs CheckItem, which queries Connection.Instance and records the answer for that row.
+ * CheckForErrors then sets or clears the ErrorText of every item-name cell and enables Check-in
+ * only while none carries an error. A name is an error when the user changed it and it is empty,
+ * already exists in Teamcenter or is used by another row; names supplied to the constructor are
+ * accepted as they are. The buttons close the form with OK, Cancel or Abort as their DialogResult,
+ * except that Check-in keeps it open on a name error, and SaveJT reports the checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +39,21 @@
         private DataGridViewTextBoxColumn clmDatasetName;
         private DataGridViewTextBoxColumn clmDatasetDescription;
 
+        private const int ItemNameColumn = 2;
+
+        // Shown on an item name that the user has emptied.
+        private const string EmptyNameError = "The item name must not be empty.";
+
+        // One entry for each grid row, made when the constructor adds the row.
+        private readonly Dictionary<DataGridViewRow, ItemNameState> nameStates =
+            new Dictionary<DataGridViewRow, ItemNameState>();
+
         #endregion
 
         /// <summary>
         /// One row a document: its path, file name, item name, revision, and its first dataset's
-        /// name and description (the columns Items reads back).
+        /// name and description (the columns Items reads back). The supplied item names are not
+        /// checked; only names that the user changes are.
         /// </summary>
         public TeamcenterSaveAssemblyForm(Dictionary<string, Item> items)
         {
@@ -52,22 +65,28 @@
                 // Only the revision's first dataset is shown; a missing revision or a null or
                 // empty dataset list leaves both dataset cells as empty strings rather than null.
                 var dataset = revision != null && revision.Datasets != null && revision.Datasets.Count > 0 ? revision.Datasets[0] : null;
-                dgvAssemblyInfo.Rows.Add(
+                var rowIndex = dgvAssemblyInfo.Rows.Add(
                     pair.Key,
                     System.IO.Path.GetFileName(pair.Key),
                     pair.Value.Name,
                     revision != null ? revision.Name : string.Empty,
                     dataset != null ? dataset.Name : string.Empty,
                     dataset != null ? dataset.Description ?? string.Empty : string.Empty);
-            }
-
-            // Runs once after filling; no cell has ErrorText yet, so Check-in starts enabled, and
-            // an empty dictionary also leaves it enabled.
+
+                var row = dgvAssemblyInfo.Rows[rowIndex];
+                nameStates.Add(row, new ItemNameState(CellText(row.Cells[ItemNameColumn])));
+            }
+
+            // Connected only after filling, so that the supplied names cause no queries.
+            dgvAssemblyInfo.CellValueChanged += dgvAssemblyInfo_CellValueChanged;
+
+            // Runs once after filling; no name has been changed yet, so Check-in starts enabled,
+            // and an empty dictionary also leaves it enabled.
             CheckForErrors();
         }
 
         /// <summary>
-        /// Returns User's Input
+        /// Returns User's Input; a cell that the user has emptied is returned as an empty string.
         /// </summary>
         public Dictionary<string, Item> Items
         {
@@ -76,14 +95,13 @@
                 var items = new Dictionary<string, Item>();
                 foreach (DataGridViewRow row in dgvAssemblyInfo.Rows)
                 {
-                    // Value.ToString() needs a value in every cell; the constructor writes
-                    // string.Empty instead of null for a missing revision or dataset, so those
-                    // cells always get a value.
+                    // The path cell is read-only and always has a value. The other cells can be
+                    // emptied by the user, which leaves null in them, so they go through CellText.
                     var filePath = row.Cells[0].Value.ToString();
-                    var itemName = row.Cells[2].Value.ToString();
-                    var itemReversion = row.Cells[3].Value.ToString();
-                    var datasetName = row.Cells[4].Value.ToString();
-                    var datasetDescription = row.Cells[5].Value.ToString();
+                    var itemName = CellText(row.Cells[ItemNameColumn]);
+                    var itemReversion = CellText(row.Cells[3]);
+                    var datasetName = CellText(row.Cells[4]);
+                    var datasetDescription = CellText(row.Cells[5]);
 
                     var systemFilesReference = new NamedReference(filePath, "ANS3OblaLioFile", false, false);
 
@@ -118,6 +136,16 @@
         #region Event Handlers
         private void btnCheckin_Click(object sender, EventArgs e)
         {
+            // A name still being edited is committed, and so checked, before the form may close.
+            dgvAssemblyInfo.EndEdit();
+            if (!btnCheckin.Enabled)
+            {
+                // The button has already set OK as the form's result; None keeps the form open.
+                DialogResult = DialogResult.None;
+                SelectFirstNameError();
+                return;
+            }
+
             Close();
         }
 
@@ -127,38 +155,99 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text of a cell; an emptied cell holds null and gives an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
+        }
+
+        private static bool IsBlank(string itemName)
+        {
+            return itemName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Sets the error of every item name anew and enables Check-in when there is none. All rows
+        /// are visited because changing one name can cause or cure a collision in another row.
+        /// </summary>
         private void CheckForErrors()
         {
+            var nameCounts = CountItemNames();
+            var hasErrors = false;
+
             foreach (DataGridViewRow row in dgvAssemblyInfo.Rows)
             {
-                // Only the item-name column (index 2) is checked; ErrorText on any other cell does
-                // not affect the button.
-                if (!String.IsNullOrEmpty(row.Cells[2].ErrorText))
+                // Only the item-name column is checked; ErrorText on any other cell does not
+                // affect the button.
+                var errorText = GetNameError(row, nameCounts);
+                row.Cells[ItemNameColumn].ErrorText = errorText;
+                if (!String.IsNullOrEmpty(errorText))
+                    hasErrors = true;
+            }
+
+            btnCheckin.Enabled = !hasErrors;
+        }
+
+        private Dictionary<string, int> CountItemNames()
+        {
+            var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in dgvAssemblyInfo.Rows)
+            {
+                var itemName = CellText(row.Cells[ItemNameColumn]);
+                int count;
+                nameCounts.TryGetValue(itemName, out count);
+                nameCounts[itemName] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        private string GetNameError(DataGridViewRow row, Dictionary<string, int> nameCounts)
+        {
+            var state = nameStates[row];
+            if (!state.IsChanged)
+                return String.Empty;
+
+            var itemName = CellText(row.Cells[ItemNameColumn]);
+            if (IsBlank(itemName))
+                return EmptyNameError;
+
+            // The row itself is counted too, so a second use makes the count 2.
+            if (state.IsTaken || nameCounts[itemName] > 1)
+                return OblaLio.Properties.Resources.TeamcenterErrorDuplicateName;
+
+            return String.Empty;
+        }
+
+        private void CheckItem(DataGridViewRow row)
+        {
+            var state = nameStates[row];
+            var itemName = CellText(row.Cells[ItemNameColumn]);
+
+            // Typing the supplied name back in makes the row count as unchanged again.
+            state.IsChanged = itemName != state.InitialName;
+
+            // FindItem returns 0 for a name that already exists. Supplied and blank names are
+            // not queried.
+            state.IsTaken = state.IsChanged && !IsBlank(itemName)
+                && Connection.Instance.FindItem(itemName) == 0;
+
+            CheckForErrors();
+        }
+
+        private void SelectFirstNameError()
+        {
+            foreach (DataGridViewRow row in dgvAssemblyInfo.Rows)
+            {
+                var cellItem = row.Cells[ItemNameColumn];
+                if (!String.IsNullOrEmpty(cellItem.ErrorText))
                 {
-                    btnCheckin.Enabled = false;
+                    dgvAssemblyInfo.Focus();
+                    dgvAssemblyInfo.CurrentCell = cellItem;
                     return;
                 }
             }
-            btnCheckin.Enabled = true;
-        }
-
-        private void CheckItem(DataGridViewCell cellItem)
-        {
-            var itemName = cellItem.Value.ToString();
-
-            // When FindItem returns 0, the cell gets the duplicate-name error and Check-in is
-            // disabled at once, without scanning the other rows.
-            if (Connection.Instance.FindItem(itemName) == 0)
-            {
-                cellItem.ErrorText = OblaLio.Properties.Resources.TeamcenterErrorDuplicateName;
-                btnCheckin.Enabled = false;
-                return;
-            }
-
-            cellItem.ErrorText = String.Empty;
-            // Clearing this cell does not mean the grid is clean: CheckForErrors rescans every row
-            // and keeps Check-in disabled if another name still has an error.
-            CheckForErrors();
         }
 
         private void dgvAssemblyInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -167,11 +256,30 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
-            if (e.ColumnIndex != 2)
+            if (e.ColumnIndex != ItemNameColumn)
                 return;
 
-            var selectRow = dgvAssemblyInfo.Rows[e.RowIndex];
-            CheckItem(selectRow.Cells[2]);
+            CheckItem(dgvAssemblyInfo.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// What is known about the item name of one row.
+        /// </summary>
+        private sealed class ItemNameState
+        {
+            public ItemNameState(string initialName)
+            {
+                InitialName = initialName;
+            }
+
+            // The name supplied to the form, which is accepted without a check.
+            public string InitialName { get; private set; }
+
+            // The current name differs from InitialName.
+            public bool IsChanged { get; set; }
+
+            // The last query found the current name in Teamcenter.
+            public bool IsTaken { get; set; }
         }
 
         #region Dispose
